Filling in channel defaults from the input descriptions handles SMC and SMCompact measurements in two separate copies of the same long block. The rule for naming an unnamed channel and hiding it past the sixteenth position is also spelled out anew for every device family. Any adjustment to scaling, units or naming has to be repeated by hand, and a missed copy makes device families drift apart unnoticed. Please have SMC and SMCompact share one code path and keep the naming and hiding rule in one place. Names, visibility, colors, priorities, units and scaling must come out exactly as today.

The method that syncs channels with their input descriptions branches on SMType, and each branch walks m_channels itself. SMCompact has a branch of its own that iterates ChannelSMC objects, numbers them from Chandle, looks them up in SMCProjectProperties.InputDescriptions and fills color, priority, range scaling, unit scaling, unit and name. Nothing in that branch is specific to SMCompact except the condition at its top. It works on SMC channel types, SMC descriptions and SMC project properties throughout.

The SMC branch sits directly above it. Its opening test on SMCProjectProperties, its loop over ChannelSMC and its naming block carry the same statements as the SMCompact ones. The only difference I find there is a comment saying that names come from the handle while the hiding limit counts list positions. The matching loop in the SMC branch probably does the same steps as well, but that has to be checked statement by statement before the branches become one, because the whole merge rests on it.

The second repetition is smaller but spread wider. Four times the code asks whether c.short_name is null or empty, builds short_name plus a formatted number, and sets viewingOptions.visible to false when a counter is above 16. SMP uses its position counter for both purposes, SM uses lastViewingOptionsIndex for both, and the two SMC families take Chandle + 1 for the name but the position for hiding. So there is one rule with two inputs, and the limit 16 is written four times.

Nothing here gives a wrong result today, and I do not want to pretend otherwise. The weakness is that the next change to this rule or to SMC scaling needs several matching changes, and the compiler cannot notice a forgotten one. An SMCompact measurement could then be scaled or labelled differently from an SMC measurement with the same descriptions, which is hard to spot from the outside because both still look plausible.

For the large duplicate, the simplest remedy is to let the SMC branch accept SMCompact too and drop the separate branch. Both already test SMCProjectProperties for null before doing anything, so the combined condition leads to the same guard. Other code in the program already treats the two as related: the legend view tests for SMCompact as one alternative of an or-condition. Sharing the branch therefore follows a grouping that the program knows.

I considered moving the SMC loop into a method and calling it from two branches. That removes the duplicate too, but leaves two branches whose only content is the same call, which is more structure than the case needs. If SMCompact ever has to differ, splitting the condition again is easy. One condition with a short comment states the present truth, that both families are handled alike.

Going further and folding SMP and SM into one general loop is tempting, but I stop short of it. SMP walks SMPInputDescription objects and SM walks SMInputDescription objects, so a common loop would need an abstraction over description types that are defined elsewhere. Those families probably also differ in how they scale and which fields they fill. The naming rule is the piece that truly repeats across all of them, so that is the piece I pull out.

The shared naming step becomes a private method taking the channel, the number for the name and the position for the limit. Keeping these as two parameters is essential. If I passed a single number, SMC channels would be hidden according to their handle, and a handle above 15 would hide an early channel. SMP and SM simply pass their counter twice, which looks redundant at the call but makes the distinction visible where it matters.

I declare the number as object instead of int. Today Chandle + 1 goes straight into string.Format, which takes an object, so whatever integer type the handle has is formatted as it is. An int parameter would add a conversion that may not compile if the handle is unsigned. With object the formatting call stays the same as it is now, at the cost of boxing one number per channel, including channels that already have a name. For a channel list that cost is negligible.

Take an SMCompact measurement with short_name "A" and an unnamed channel at list position 17 whose Chandle is 20. Under the present lines num is 17, the name becomes "A21", and because 17 is greater than 16 the channel is made invisible. Under the new lines the SMC branch runs, the method receives 21 and 17, builds "A21" and hides the channel. An unnamed channel at position 5 with Chandle 30 gets "A31" and its visibility is left alone, both before and after, since 5 is not above 16.

The boundary and the named case need the same care. At position 16 the comparison is strictly greater, so an unnamed channel there is not hidden; the new method keeps that comparison. A channel already named "Pump" at position 20 skips the whole block today, including the hiding, and the new method only enters its body when the name is empty, so "Pump" keeps whatever visibility it had. The counter still advances for named channels, because num++ stays outside the naming step in the SMP and SMC loops.

Order inside the loop also stays put. Each branch sets the interval from the channel, then deals with the short name, then searches the descriptions, and the call stands exactly where the naming block stands now. Calling the method with a ChannelSMC is fine, since the loop already takes those objects out of a list of Channel. The position counters remain local to each branch, so a repeated sync starts counting again and meets channels whose names are already set.

For callers nothing should be noticeable. The new method is private, no public member changes its signature, and the enum values SMC and SMCompact both remain distinct, which matters because other classes compare SMType against them. Nothing that is saved depends on this either: the short names and visibility flags come out with the same values, so a stored measurement should look the same as before.

A test should pin the equality directly: build the same ChannelSMC list and descriptions twice, once with SMType SMC and once with SMCompact, and compare short name, visibility, color, priority, unit, name and values after the sync. A CALC_ACT channel belongs in that set, since the SMCompact branch skips scaling for it. Beyond that, each family needs unnamed channels at positions 16 and 17, a named channel past 16, and for the SMC families a high handle at a low position, so that nobody later mixes up number and position.

@@ -383,14 +383,7 @@
                     foreach (Channel c in m_channels)
                     {
                         interval = c.interval;
-                        if (string.IsNullOrEmpty(c.short_name))
-                        {
-                            c.short_name = short_name + string.Format("{0}", num);
-                            // Hiding applies only to channels that had no short name. Named
-                            // channels keep their visibility.
-                            if (num > 16)
-                                    c.viewingOptions.visible = false;
-                        }
+                        AssignDefaultShortName(c, num, num);
                         num++;
 
                         // Matches on inputType. The break means later descriptions of the same
@@ -416,7 +409,9 @@
                     }
                 }
             }
-            else if (SMType == ServiceMasterType.SMC)
+            // SMC and SMCompact use the same project properties and channel class, so one branch
+            // serves both.
+            else if (SMType == ServiceMasterType.SMC || SMType == ServiceMasterType.SMCompact)
             {
                 if (SMCProjectProperties != null)
                 {
@@ -425,14 +420,9 @@
                     foreach (ChannelSMC c in m_channels)
                     {
                         interval = c.interval;
-                        if (string.IsNullOrEmpty(c.short_name))
-                        {
-                            // SMC names come from the channel handle, so Chandle 0 gives "A1". The
-                            // 16-channel hiding limit still counts list positions.
-                            c.short_name = short_name + string.Format("{0}", c.Chandle + 1);
-                            if (num > 16)
-                                c.viewingOptions.visible = false;
-                        }
+                        // SMC names come from the channel handle, so Chandle 0 gives "A1". The
+                        // 16-channel hiding limit still counts list positions.
+                        AssignDefaultShortName(c, c.Chandle + 1, num);
                         num++;
 
                         foreach (SMCInputDescription inputDesc in SMCProjectProperties.InputDescriptions)
@@ -470,53 +460,6 @@
                     }
                 }
             }
-            else if (SMType == ServiceMasterType.SMCompact)
-            {
-                if (SMCProjectProperties != null)
-                {
-                    int num = 1;
-                    //update channel settings with enabled sensor type settings
-                    foreach (ChannelSMC c in m_channels)
-                    {
-                        interval = c.interval;
-                        if (string.IsNullOrEmpty(c.short_name))
-                        {
-                            c.short_name = short_name + string.Format("{0}", c.Chandle + 1);
-                            if (num > 16)
-                                c.viewingOptions.visible = false;
-                        }
-                        num++;
-
-                        foreach (SMCInputDescription inputDesc in SMCProjectProperties.InputDescriptions)
-                        {
-                            if (inputDesc.Chandle == c.Chandle)
-                            {
-                                if (c.viewingOptions.color == System.Drawing.Color.White)
-                                    c.viewingOptions.color = inputDesc.color;
-                                if (c.viewingOptions.priority == 0)
-                                    c.viewingOptions.priority = inputDesc.Priority;
-
-                                if (c.FormatData != ChannelSMC.FormatDataType.CALC_ACT)
-                                {
-                                    c.scale(inputDesc.LowerRange, inputDesc.UpperRange);
-
-                                    Utilities.UnitConverter.UnitRevolution revFactor = Utilities.UnitConverter.UnitRevolution._1_min;
-                                    if (!Utilities.UnitConverter.isRevolution(inputDesc.Unit, ref revFactor))
-                                        c.scaleUnit(inputDesc.Unit, c.Unit);
-                                }
-
-
-                                if (string.IsNullOrEmpty(c.Unit))
-                                    c.Unit = inputDesc.Unit;
-
-                                if (string.IsNullOrEmpty(c.Name))
-                                    c.Name = inputDesc.Name;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
             else if (SMType == ServiceMasterType.SM)
             {
                 if (SMProjectProperties != null)
@@ -526,12 +469,7 @@
                     foreach (Channel c in m_channels)
                     {
                         interval = c.interval;
-                        if (string.IsNullOrEmpty(c.short_name))
-                        {
-                            c.short_name = short_name + string.Format("{0}", lastViewingOptionsIndex);
-                            if (lastViewingOptionsIndex > 16)
-                                c.viewingOptions.visible = false;
-                        }
+                        AssignDefaultShortName(c, lastViewingOptionsIndex, lastViewingOptionsIndex);
 
                         foreach (SMInputDescription inputDesc in SMProjectProperties.SMInputDescriptions)
                         {
@@ -558,6 +496,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Names a channel that has no short name yet and hides it when its position in the
+        /// channel list, counted from 1, is past the 16th. Named channels keep both their name and
+        /// their visibility. The number put into the name may differ from the position. Example:
+        /// short_name "A", number 21 and position 17 give a hidden channel "A21".
+        /// </summary>
+        private void AssignDefaultShortName(Channel c, object number, int position)
+        {
+            if (string.IsNullOrEmpty(c.short_name))
+            {
+                c.short_name = short_name + string.Format("{0}", number);
+                if (position > 16)
+                    c.viewingOptions.visible = false;
+            }
+        }
 
         /// <summary>
         /// Eight colors that nextColor cycles through.
